SetDisp in the tournament player row tracks the colours of the rank, name and chip texts as three separate values, although they are always equal: all NORMAL, or all MINE for the local player's row. Any change to the highlight has to be repeated three times, and a missed one leaves a row in mixed colours. The text colour should be decided once per row, and the row's colour rules should be readable apart from the code that fills it. Every row must look exactly as it does today.

SetDisp declares rank_color, name_color and chips_color, gives each the COLOR_SATELLITE_ITEM_PLAYER_NORMAL theme colour, and later overwrites all three with COLOR_SATELLITE_ITEM_PLAYER_MINE when data_.user_name equals the nickname from AccountManager. No path gives them different values, so the three variables carry a single yes-or-no fact: whether this is the local player's row. The cost is six nearly identical lookups spread over two places, with the declarations sitting above the empty-slot return and the overwrite below it. Someone adjusting the highlight has to touch three lines in step, and nothing would catch a miss.

I want one text colour per row, chosen in one expression. A small private method, GetTextColor, takes the row data, compares the name with the nickname and returns the MINE or NORMAL colour. SetDisp keeps the result in text_color and assigns it to the three texts. The stripe choice is the other colour rule here, an even or odd test buried in a long assignment, so I give it the same shape as GetStripeColor. SetDisp then reads as filling the row, and both rules sit together below it.

The smaller option is to keep the present layout and merge the three locals into one that starts as NORMAL and is reassigned. That removes the repetition but still splits the decision across the early return, so a reader has to hold a provisional colour in mind. Going the other way, one shared method that takes a condition and two theme colours would cover both rules, but it would say nothing about either. Two named methods with their conditions inside are clearer.

Take idx_ 3 with a user_name that equals the nickname. Today the background gets BG2, the three locals are first NORMAL, then all become MINE, and the three texts end up MINE. With the new lines, GetStripeColor(3) gives BG2 because 3 % 2 is 1, GetTextColor gives MINE, and the same three texts receive it. For idx_ 4 with another player's name, both versions give BG1 and NORMAL. What differs is the number of text colour lookups: six for the local player's row and three for any other today, one in either case afterwards.

The empty slot needs care. When data_ is null, the method paints the stripe and returns, and that has to remain so. GetTextColor reads data_.user_name, so it must be called after that return, which is where I put it. The NORMAL colour is then no longer looked up for an empty slot at all. GetColor is probably a plain theme lookup with no side effects, so skipping unused calls should go unnoticed.

There is also an oddity that I leave alone on purpose. The rank text is null-checked before its text is set, yet its colour is assigned without a check. Bringing the two into line would change what happens for a prefab that has no rank text, and that is a separate decision from tidying the colours. The unguarded assignment stays where it is and only takes the shared value. The signature of SetDisp is untouched too, so the expanding list item that passes the index, club number and item info keeps working as it does.

A test should pin down four rows: an even and an odd index for the stripe, a matching and a non-matching name for the texts. In each of the name cases it should check all three texts, since their agreement is the point. A fifth case with null data should confirm that the stripe is still painted and that the text colours keep whatever they had before the call.

@@ -2,6 +2,7 @@
  * Draws one player row: a stripe background chosen by index, then rank, name with entry info, flag
  * and chip stack from a P_MTT_Table_User_Change. For the row matching the local account's
  * nickname, all three texts use the MINE theme colour; every other row uses NORMAL.
+ * SetDisp fills the row; GetStripeColor and GetTextColor hold its two colour rules.
  */
 using DG.Tweening;
 using static RALVEREL.lcs;
@@ -20,14 +21,7 @@
 
         public void SetDisp(int idx_, int club_no_, P_MTT_Table_User_Change data_)
         {
-            // All three colours start as NORMAL and switch together to MINE below.
-            Color rank_color =GlobalFunction.GetColor(Theme.Color.COLOR_SATELLITE_ITEM_PLAYER_NORMAL);
-            Color name_color =GlobalFunction.GetColor(Theme.Color.COLOR_SATELLITE_ITEM_PLAYER_NORMAL);
-            Color chips_color = GlobalFunction.GetColor(Theme.Color.COLOR_SATELLITE_ITEM_PLAYER_NORMAL);
-
-            // Alternating stripes: an even index uses BG1 and an odd index uses BG2, so index 3
-            // gets BG2.
-            base.gameObject.GetComponent<Image>().color = GlobalFunction.GetColor(idx_ % 2 == 0 ? Theme.Color.COLOR_SATELLITE_ITEM_BG1 : Theme.Color.COLOR_SATELLITE_ITEM_BG2);
+            base.gameObject.GetComponent<Image>().color = GetStripeColor(idx_);
 
             // An empty slot receives only its stripe colour; the texts and flag are not touched.
             if (data_ == null)
@@ -35,13 +29,7 @@
                 return;
             }
 
-            // Highlights the row whose user_name equals the nickname from AccountManager.
-            if (data_.user_name == FSMonoSingleton<AccountManager>.Instance.GetNickName())
-            {
-                rank_color = GlobalFunction.GetColor(Theme.Color.COLOR_SATELLITE_ITEM_PLAYER_MINE);
-                name_color = GlobalFunction.GetColor(Theme.Color.COLOR_SATELLITE_ITEM_PLAYER_MINE);
-                chips_color = GlobalFunction.GetColor(Theme.Color.COLOR_SATELLITE_ITEM_PLAYER_MINE);
-            }
+            Color text_color = GetTextColor(data_);
 
             if (_rank_text != null)
                 _rank_text.text = GlobalFunction.DisplayNumerical(data_.ranking);
@@ -50,9 +38,24 @@
             // The chip amount is formatted with the club number passed down from the list.
             _chips_text.text = GlobalFunction.DisplayGameChip(true, club_no_, data_.stack);
 
-            _rank_text.color = rank_color;
-            _player_text.color = name_color;
-            _chips_text.color = chips_color;
+            _rank_text.color = text_color;
+            _player_text.color = text_color;
+            _chips_text.color = text_color;
+        }
+
+        // Alternating stripes: an even index uses BG1 and an odd index uses BG2, so index 3
+        // gets BG2.
+        private static Color GetStripeColor(int idx_)
+        {
+            return GlobalFunction.GetColor(idx_ % 2 == 0 ? Theme.Color.COLOR_SATELLITE_ITEM_BG1 : Theme.Color.COLOR_SATELLITE_ITEM_BG2);
+        }
+
+        // One colour for the rank, name and chips texts: MINE for the row whose user_name equals
+        // the nickname from AccountManager, NORMAL for every other row.
+        private static Color GetTextColor(P_MTT_Table_User_Change data_)
+        {
+            bool is_mine = data_.user_name == FSMonoSingleton<AccountManager>.Instance.GetNickName();
+            return GlobalFunction.GetColor(is_mine ? Theme.Color.COLOR_SATELLITE_ITEM_PLAYER_MINE : Theme.Color.COLOR_SATELLITE_ITEM_PLAYER_NORMAL);
         }
     }
 
